Clicking during the opening cutscene doesn't really skip it. The loading percentage appears, but the story keeps playing underneath: the breathing loops, the dying sound fires, lines keep typing out and the camera keeps moving until the main menu can load. On a slow download the player who asked to skip still sits through the whole thing. A click, or Escape, should end the cutscene where it is. It should silence its sound, clear the story text and fade quickly to the same dark screen the cutscene normally ends on, with the loading display shown at once.

Today the full-screen button in OnGUI only sets showPct to true when it is clicked. The comment above it says so plainly: the coroutine keeps running until the level can load. That flag does one thing. It makes OnGUI draw the "Still Downloading... n%" or "Loading..." label, and it starts the per-pass check of Application.CanStreamedLevelBeLoaded(2). EngageEvent is untouched by it. So a click is not a skip. It only adds a label to a cutscene that carries on.

The cause is that all of the cutscene's state lives inside EngageEvent. That covers the looping breathing clip on the character's audio source, the running and dying animations, the camera parented to the character, the grayscale effect and its rampOffset, the typewriter text and the fade of the shared style's alpha. Nothing outside the coroutine can stop it cleanly. The camera is a local variable there, so even the one piece of state that needs undoing, the enabled GrayscaleEffect, can't be reached from OnGUI.

My plan is a real skip. Keep the camera the coroutine drives in a field, set right where EngageEvent looks it up. Start runs the coroutine by name, and a coroutine executes synchronously up to its first yield, so the field is set before any OnGUI pass can see a click.

The skip stops EngageEvent by name, which works because Start also started it by name. That is the same call OnGUI already makes before LoadLevel. It then turns off looping and stops the audio source, stops every animation on the character, and clears the story text with SetStoryText(string.Empty), so DrawStoryText draws nothing. It sets showPct immediately, which keeps the one thing the old click did: the loading label appears at once and the level check starts on the same pass.

What is left is the picture. Cutting straight to a black screen would be harsh. Leaving the frozen scene visible behind the label would look broken. The cutscene already ends on a dark blue overlay, Color(0, 0, 0.1, alpha) with alpha climbing to 1. So the skip starts a short second coroutine that moves the overlay from its current alpha to 1 over half a second. It uses the same WaitForFixedUpdate and Time.fixedDeltaTime pattern the rest of the file uses. Starting from the current alpha matters: a click during the scripted fade-to-black, say at alpha 0.4, continues from 0.4 instead of flashing back to clear. When fadeTime goes below zero on the last step, Mathf.Lerp clamps its t, so the final alpha is exactly 1.

The natural end of EngageEvent resets several things: it stops "die", sets that animation's speed back to 1, disables the grayscale effect and restores the style's text color to 0.7 gray with full alpha. A skip needs the same reset. For example, a skip during the text fade would otherwise leave style.normal.textColor semi-transparent. So I pull those four lines into one shared method and call it from both paths. The natural path keeps its order, with the reset before showPct. The skip path calls the reset only after its overlay is fully opaque. That way the grayscale effect doesn't switch off while the scene can still be seen, which would flash the scene back to full color for a moment. The reset guards the camera field against null. That should never happen after Start, but a null there would otherwise throw from the reset.

I considered a bool on the component, checked inside EngageEvent between steps. The script is a long straight sequence of waits and fixed-step loops, so that would mean a check after almost every yield. It would also still leave sound and text running until the next check. Stopping the coroutine outright and tidying up from outside is simpler. It also matches how the file already ends the cutscene when the level is ready.

The skip must not fire twice, and it must not fire once the cutscene has finished on its own. Both cases are covered by returning early when showPct is already true. The natural end sets it, and the skip sets it itself. A click after the natural end therefore does what it did before, which is nothing visible. A second click during the half-second fade is ignored, so the fade coroutine is never started twice.

I am adding Escape as a second way to skip, because keyboard players expect it in a cutscene. It is read from Event.current in OnGUI as a KeyDown with KeyCode.Escape and then consumed with Use(), all from UnityEngine, which the file already uses. The mouse path keeps the existing full-screen GUI.Button with its empty label and this.style.

When the level becomes loadable, OnGUI now stops the fade coroutine by name along with EngageEvent before calling Application.LoadLevel("MainMenu"). Loading a new level destroys this object anyway, so this is mostly tidiness, and it keeps the comment there accurate. The file header and the click comment both describe the old "jump to the loading display" behaviour, so I rewrite them to say the cutscene is skipped and faded out.

Take a click two seconds into the run. Today, showPct becomes true and the label shows. The breathing keeps looping and the first line stays on screen. The character keeps translating 0.04 units per fixed step for the remaining two seconds. Then the die animation plays, the second line types out and the dying clip plays about 2.5 s into the camera pull-back. All of that goes on until CanStreamedLevelBeLoaded(2) is true. With the change, the same click stops EngageEvent on that GUI pass and stops the audio source. Whether a one-shot clip already playing is also cut by Stop probably depends on the engine version, but in this example the dying clip hasn't started yet. The character's animation stops, the text disappears, the overlay goes from alpha 0 to 1 over about 0.5 s and the loading label shows at once. After the fade the grayscale effect is off and the text color is back to 0.7 gray.

Take a second case: a click during the last "... and then visit him at the cemetery." wait. The style is still at full alpha and the overlay is still clear. The text vanishes, the fade runs from 0 to 1 and the reset runs as before. If the level is already streamed, OnGUI loads MainMenu on that same pass. The fade is simply cut short, which is fine for a player who asked to skip.

A test should pin down a few things. A skip leaves the audio source stopped and not looping, and curStoryText empty. overlayColor.a ends at exactly 1 after roughly half a second of fixed steps, starting from whatever alpha it had. GrayscaleEffect ends disabled. A second click or an Escape after the skip, or after the natural end, changes nothing. The natural path must still finish with the same reset values and showPct true, and the Levels setup that adds the component and assigns deadGuy, the fonts and the two clips needs no change.

@@ -3,8 +3,9 @@
  * builds the text styles and launches EngageEvent, which runs a timed script of movement,
  * animation speeds, sounds, screen effects and story lines. SetStoryText resets a typewriter
  * buffer that DrawStoryText grows by one character per 25 ms. OnGUI draws a full-screen click area
- * that jumps to the loading display, then any overlay, an optional logo and the story text. Once
- * streamed level 2 can load, OnGUI stops the coroutine and loads MainMenu.
+ * that, like the Escape key, skips the rest of the cutscene and fades to the loading display, then
+ * any overlay, an optional logo and the story text. Once streamed level 2 can load, OnGUI stops the
+ * coroutines and loads MainMenu.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// Full-screen tint drawn over the scene; while it equals Color.clear, no overlay is drawn.
     /// </summary>
     private Color overlayColor = Color.clear;
+    /// <summary>
+    /// The camera the cutscene drives, kept so that a skip can undo the screen effect the script
+    /// turned on.
+    /// </summary>
+    private Camera cutsceneCamera;
 
     /// <summary>
     /// Called from OnGUI, which can run several times a frame, so growth is tied to elapsed time:
@@ -82,6 +88,7 @@
     {
         GameObject cameraObject = GameObject.Find("Main Camera");
         Camera camera = cameraObject.camera;
+        this.cutsceneCamera = camera;
         AudioSource audio = this.deadGuy.audio;
         audio.clip = this.breathing;
         audio.loop = true;
@@ -178,20 +185,23 @@
 
         // Animation, effect and text color are reset. showPct then shows the loading label, and
         // OnGUI hands off to the menu load from there.
-        this.deadGuy.animation.Stop("die");
-        this.deadGuy.animation["die"].speed = 1f;
-        camera.GetComponent<GrayscaleEffect>().enabled = false;
-        this.style.normal.textColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        this.ResetCutscene();
         this.showPct = true;
     }
 
     private void OnGUI()
     {
-        // A click anywhere skips straight to the loading display; the coroutine keeps running
-        // until the level can load.
+        // A click anywhere, or Escape, ends the cutscene where it is: its sound and text are cut
+        // off, the screen fades to the dark overlay and the loading display shows at once.
         if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, this.style))
         {
-            this.showPct = true;
+            this.SkipIntroduction();
+        }
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            this.SkipIntroduction();
+            e.Use();
         }
         if (this.overlayColor != Color.clear)
         {
@@ -221,13 +231,68 @@
             GUI.Label(new Rect(Screen.width - (sz.x + 10f), Screen.height - (sz.y + 10f), sz.x, sz.y), str, this.loadingLabelStyle);
 
             // This is checked on every GUI pass while showPct is on. Stopping by name works
-            // because Start started the coroutine by name.
+            // because both coroutines are started by name.
             if (Application.CanStreamedLevelBeLoaded(2))
             {
                 StopCoroutine("EngageEvent");
+                StopCoroutine("FadeOutAfterSkip");
                 Application.LoadLevel("MainMenu");
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the character's animation, the camera effect and the story text color back to their
+    /// resting state. Used both when the script runs to its end and after a skip has faded out.
+    /// </summary>
+    private void ResetCutscene()
+    {
+        this.deadGuy.animation.Stop("die");
+        this.deadGuy.animation["die"].speed = 1f;
+        if (this.cutsceneCamera != null)
+        {
+            this.cutsceneCamera.GetComponent<GrayscaleEffect>().enabled = false;
+        }
+        this.style.normal.textColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    }
+
+    /// <summary>
+    /// Ends the cutscene early. Once the loading display is showing, whether from an earlier skip
+    /// or because the script ran to its end, nothing is left to skip and this does nothing.
+    /// </summary>
+    private void SkipIntroduction()
+    {
+        if (this.showPct)
+        {
+            return;
+        }
+        StopCoroutine("EngageEvent");
+        AudioSource audio = this.deadGuy.audio;
+        audio.loop = false;
+        audio.Stop();
+        this.deadGuy.animation.Stop();
+        this.SetStoryText(string.Empty);
+        this.showPct = true;
+        StartCoroutine("FadeOutAfterSkip");
+    }
+
+    /// <summary>
+    /// Brings the dark blue overlay from wherever the script left it up to full opacity over half
+    /// a second, so a skip during the scripted fade-to-black carries on from there, then resets
+    /// the cutscene behind the now opaque overlay.
+    /// </summary>
+    private IEnumerator FadeOutAfterSkip()
+    {
+        float startAlpha = this.overlayColor.a;
+        float orgFadeTime = 0.5f;
+        float fadeTime = orgFadeTime;
+        while (fadeTime > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+            fadeTime -= Time.fixedDeltaTime;
+            this.overlayColor = new Color(0f, 0f, 0.1f, Mathf.Lerp(1f, startAlpha, fadeTime / orgFadeTime));
+        }
+        this.ResetCutscene();
     }
 
     protected void SetStoryText(string text)
